The CPU panel for the application's own process shows current usage, an average, and handle and thread counts, but nothing about time. An operator cannot tell when the process started, how long it has been running, or how much processor time it has used, so a momentary reading is hard to judge. The panel should also show the start moment, running time, total processor time with its user and kernel parts, and the average share of processor capacity used since start. Running values must follow each update, and elapsed times must read as days, hours, minutes and seconds. Existing values stay as they are.

The panel's Update fills four widgets: processPercent, avgPercent, handleData and threadsData. Each answers a question about the present or, in the case of the average, probably about a recent window. None says how old the process is or how much work it has done in its life. Twelve percent usage means one thing a minute after start and another after three weeks, and this panel gives no help in telling the two apart.

The file already has a beginning of an answer in GetTimeSpan, which turns a TimeSpan into colon-separated text. It is not fit for this purpose as it stands, because it joins days, hours, minutes and then milliseconds, skipping seconds altogether. A reader would take the last group for seconds, and on a value that refreshes regularly it would jump about without meaning.

A concrete input shows it. For a span of 1 day, 2 hours, 3 minutes, 4 seconds and 567 milliseconds, the present lines give "01:02:03:567". The four seconds are lost and the fraction takes their place. With the last group taken from Seconds, the same span gives "01:02:03:04". The method is private, so no other class can rely on the old form, and its comment has to change with it because its example speaks of 45 ms.

For the source of the figures I choose System.Diagnostics.Process. The other values come from OzSystemInformationManager_Cpu, and it would be tidy to take these from there too, but I do not know of members there that offer them, and adding some would spread a panel feature into a shared collector. The platform class gives start time, user time and kernel time for the current process directly. I write its name in full, so that it cannot be confused with any type called Process in the program's own namespace.

The start moment never changes, so it belongs with the process ID and the process name, which are set once when the list is built. I read it there, put it into a local widget in the same way as those two, and keep the DateTime in a field for later arithmetic. The other five values move, so their widgets become fields that Update fills and Dispose releases, exactly as the existing four are handled.

The layout follows the pattern already described in GetDataList, where entries rotate across three columns. Six new entries make two full rows, so no column ends up longer than another. The first new row holds the start moment, the running time and the total processor time. The second holds the average since start, the user time and the kernel time. I put their creation in a helper of its own that receives the three columns, since GetDataList is already a long run of widget creation.

Running time is the difference between now and the start. Process.StartTime is local time, and subtracting it from DateTime.Now would be an hour out after a daylight saving change. I therefore convert the start to universal time and subtract it from DateTime.UtcNow. If the system clock is set back to before the start, the difference becomes negative, and Modify would turn -5 into "0-5". I clamp the running time at zero so that such text cannot appear.

For the total I add the user and kernel times that I have just read, and do not ask for TotalProcessorTime separately. A separate read happens a moment later and could disagree with its own parts. With the sum, all three come from the same pair of readings. Each is still cut to whole seconds when formatted, so 3.6 seconds of user time and 1.7 of kernel time show as 3, 1 and 5. That is ordinary truncation, and I accept it.

The share since start divides processor time by the capacity that was available, which is running time multiplied by Environment.ProcessorCount. Without the processor count, a busy process on several processors would go past one hundred, which would clash with a usage figure that is presumably on a 0 to 100 scale. Take a process that has run for 2 hours on 8 processors and used 48 minutes of processor time. It had 960 processor minutes at its disposal, so the value is "5.0 %". Today the panel has no entry from which to read that.

Two boundaries need care in that division. Right after start, or with the clamped running time, the capacity can be zero, and the division would yield infinity or not-a-number. In that case the method returns "0.0 %". A clock that has been moved back can also make the running time too short and push the result over the limit, so I cap it at 100. Both the percentage and the start moment are formatted with the invariant culture, so the decimal point and the date separators do not depend on the server's regional settings.

The order of calls matters, because the constructor performs an initial Update with refresh false. The file's opening comment says that GetDataList runs before that first Update, and my helper is called from inside GetDataList, so the new widgets and the start moment are in place by then. The refresh flag goes on to every new SetInfo call as well, which keeps the comment on Update true.

The CPU performance pages construct this panel, pass their two flags to Update and call Dispose. None of those signatures change. The visible difference for them is two more rows of values. Each update also opens a Process object for the current process and disposes it straight away, and since a new object holds no cached data, the times are fresh on every call. The cost should be small at the rate at which a panel is likely to be refreshed.

Update takes no lock while Dispose works under SYNC, and the new widgets share that arrangement with the existing four. I leave it as it is, since it is a separate question from what the panel displays. In Dispose the new widgets are released and set to null before base.Dispose, in the same form as their neighbours. The local widget with the start moment is treated like the process ID and name widgets, which are also only added to a column.

A test should pin the formatter first: 1 day, 2 hours, 3 minutes and 45 seconds gives "01:02:03:45", and a fraction of a second changes nothing. For the share, it should check that a zero running time gives "0.0 %", and that processor time above the available capacity gives "100.0 %". On the panel itself, it is worth checking that two updates more than a second apart show a later running time while the start moment stays the same, and that Dispose can be called twice. How the two extra rows sit within the 600px limit still has to be looked at on screen.

@@ -2,18 +2,20 @@
  * Builds a CPU panel for the application's own process. It shows a title row with the brand and
  * process name, a percentage chart with a fixed 0-100 axis, a trend chart and three columns of
  * values. Both charts draw the same dataset from OzSystemInformationManager_Cpu. Update copies
- * current usage, average, handle count and thread count into the value widgets, which GetDataList
+ * current usage, average, handle count, thread count and the running and processor times of the
+ * process into the value widgets, which GetDataList
  * creates, so the constructor calls GetDataList before its first Update. Dispose releases the
  * charts and value widgets under the SYNC lock.
  */
 using System;
+using System.Globalization;
 
 namespace Ozeki
 {
 	public class OzGPC_CPU_App_Performance : OzGPC_List
 	{
 		/// <summary>
-		/// Both charts and the four value widgets below are kept as fields so Update can fill them
+		/// Both charts and the value widgets below are kept as fields so Update can fill them
 		/// and Dispose can release them.
 		/// </summary>
 		private OzGPC_LineChart lineChart=null;
@@ -22,6 +24,17 @@
 		private OzGPC_SystemData handleData;
 		private OzGPC_SystemData threadsData;
 		private OzGPC_SystemData avgPercent;
+		private OzGPC_SystemData runningTimeData;
+		private OzGPC_SystemData cpuTimeData;
+		private OzGPC_SystemData sinceStartPercent;
+		private OzGPC_SystemData userTimeData;
+		private OzGPC_SystemData kernelTimeData;
+
+		/// <summary>
+		/// Local start time of the process. It is read once by AddTimeData, and UpdateTimeData
+		/// measures the running time from it.
+		/// </summary>
+		private DateTime startTime;
 
 		public OzGPC_CPU_App_Performance():base()
 		{
@@ -94,12 +107,13 @@
 			OzGPC_List thirdColumn =new OzGPC_List { Orientation = OzListItemType.Vertical };
 			// Three vertical columns side by side in a responsive row capped at 600px. The entries
 			// rotate across the columns: ID and average in the first, name and handle count in the
-			// second, CPU usage and thread count in the third.
+			// second, CPU usage and thread count in the third. AddTimeData continues the same
+			// rotation with two more rows.
 			var columns = new OzGPC_List{Orientation=OzListItemType.Horizontal,IsResponsive=true,CSS={Box={MaxWidth="600px"}}};
 			columns.CSSUpdate();
 
 			OzGPC_SystemData processIdData = new OzGPC_SystemData("Process ID");
-			// Process ID and name are set once here. Only the four widget fields are refreshed
+			// Process ID and name are set once here. Only the widgets kept as fields are refreshed
 			// later by Update.
 			processIdData.SetInfo(OzSystemInformationManager_Cpu.ProcessID, false);
 			firstColumn.Add(processIdData);
@@ -114,12 +128,41 @@
 			secondColumn.Add(handleData);
 			threadsData = new OzGPC_SystemData("Threads count");
 			thirdColumn.Add(threadsData);
+			AddTimeData(firstColumn, secondColumn, thirdColumn);
 
 			columns.Add(firstColumn, "100%", "auto");
 			columns.Add(secondColumn, "100%", "auto");
 			columns.Add(thirdColumn, "100%", "auto");
 			columns.Class = "SystemDataList";
 			return columns;
+		}
+
+		/// <summary>
+		/// Adds two rows about the lifetime of the process: start time, running time and CPU time,
+		/// then average CPU since start, user time and kernel time. The start time never changes,
+		/// so it is set once here. The other five are filled by UpdateTimeData.
+		/// </summary>
+		private void AddTimeData(OzGPC_List firstColumn, OzGPC_List secondColumn, OzGPC_List thirdColumn)
+		{
+			using (var process = System.Diagnostics.Process.GetCurrentProcess())
+			{
+				startTime = process.StartTime;
+			}
+
+			OzGPC_SystemData startTimeData = new OzGPC_SystemData("Started at");
+			startTimeData.SetInfo(startTime.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture), false);
+			firstColumn.Add(startTimeData);
+			runningTimeData = new OzGPC_SystemData("Running time");
+			secondColumn.Add(runningTimeData);
+			cpuTimeData = new OzGPC_SystemData("CPU time");
+			thirdColumn.Add(cpuTimeData);
+
+			sinceStartPercent = new OzGPC_SystemData("CPU since start");
+			firstColumn.Add(sinceStartPercent);
+			userTimeData = new OzGPC_SystemData("User CPU time");
+			secondColumn.Add(userTimeData);
+			kernelTimeData = new OzGPC_SystemData("Kernel CPU time");
+			thirdColumn.Add(kernelTimeData);
 		}
 
 		/// <summary>
@@ -138,11 +181,54 @@
 			avgPercent.SetInfo(OzSystemInformationManager_Cpu.AvgPercent,refresh);
 			handleData.SetInfo(OzSystemInformationManager_Cpu.App_HandleData, refresh);
 			threadsData.SetInfo(OzSystemInformationManager_Cpu.App_ThreadsData, refresh);
-		}
-
-		/// <summary>
-		/// Joins days, hours, minutes and milliseconds with colons, each padded by Modify. For
-		/// example, 1 day, 2 h, 3 min and 45 ms gives "01:02:03:45".
+			UpdateTimeData(refresh);
+		}
+
+		/// <summary>
+		/// Reads the processor times of the current process and fills the widgets created by
+		/// AddTimeData. The total is the sum of the two parts, so the three values always belong
+		/// to the same reading.
+		/// </summary>
+		private void UpdateTimeData(bool refresh)
+		{
+			TimeSpan userTime;
+			TimeSpan kernelTime;
+			using (var process = System.Diagnostics.Process.GetCurrentProcess())
+			{
+				userTime = process.UserProcessorTime;
+				kernelTime = process.PrivilegedProcessorTime;
+			}
+			TimeSpan cpuTime = userTime + kernelTime;
+
+			// Measured in UTC so a daylight saving change does not shift it. It is negative only
+			// when the system clock was set back to before the start, and zero is shown then.
+			TimeSpan runningTime = DateTime.UtcNow - startTime.ToUniversalTime();
+			if (runningTime < TimeSpan.Zero)
+				runningTime = TimeSpan.Zero;
+
+			runningTimeData.SetInfo(GetTimeSpan(runningTime), refresh);
+			cpuTimeData.SetInfo(GetTimeSpan(cpuTime), refresh);
+			sinceStartPercent.SetInfo(GetSinceStartPercent(cpuTime, runningTime), refresh);
+			userTimeData.SetInfo(GetTimeSpan(userTime), refresh);
+			kernelTimeData.SetInfo(GetTimeSpan(kernelTime), refresh);
+		}
+
+		/// <summary>
+		/// Share of the capacity of all processors used since start. For example, 48 minutes of
+		/// CPU time in 2 hours on 8 processors gives "5.0 %".
+		/// </summary>
+		private string GetSinceStartPercent(TimeSpan cpuTime, TimeSpan runningTime)
+		{
+			double percent = 0;
+			double capacity = runningTime.TotalMilliseconds * Environment.ProcessorCount;
+			if (capacity > 0)
+				percent = Math.Min(100, cpuTime.TotalMilliseconds * 100 / capacity);
+			return percent.ToString("0.0", CultureInfo.InvariantCulture) + " %";
+		}
+
+		/// <summary>
+		/// Joins days, hours, minutes and seconds with colons, each padded by Modify. Fractions of
+		/// a second are dropped. For example, 1 day, 2 h, 3 min and 45 s gives "01:02:03:45".
 		/// </summary>
 		private string GetTimeSpan(TimeSpan span)
 		{
@@ -151,7 +237,7 @@
 			returnValue += Modify(span.Days) + ":";
 			returnValue += Modify(span.Hours) + ":";
 			returnValue += Modify(span.Minutes) + ":";
-			returnValue += Modify(span.Milliseconds);
+			returnValue += Modify(span.Seconds);
 
 			return returnValue;
 		}
@@ -205,6 +291,31 @@
 					threadsData.Dispose();
 					threadsData = null;
 				}
+				if (runningTimeData != null)
+				{
+					runningTimeData.Dispose();
+					runningTimeData = null;
+				}
+				if (cpuTimeData != null)
+				{
+					cpuTimeData.Dispose();
+					cpuTimeData = null;
+				}
+				if (sinceStartPercent != null)
+				{
+					sinceStartPercent.Dispose();
+					sinceStartPercent = null;
+				}
+				if (userTimeData != null)
+				{
+					userTimeData.Dispose();
+					userTimeData = null;
+				}
+				if (kernelTimeData != null)
+				{
+					kernelTimeData.Dispose();
+					kernelTimeData = null;
+				}
 				if (avgPercent != null)
 				{
 					avgPercent.Dispose();
